A valve row can name itself as its own mix partner. That makes no sense for mixing, yet it is loaded, updated and inserted like any real pairing. A valve that is its own partner should load as having no mix partner, and updating or inserting such a valve should store no partner, so that code following the partner never ends up at the same valve. Real pairings must stay as they are.

The read path has one test on the MIXPARTNER value: anything other than int.MinValue becomes a new Valve built from the module number and that id. A row with ID 7 and MIXPARTNER 7 therefore loads as valve 7 with a separate partner object that also carries id 7. Both write paths only ask whether MixPartner is null, so the same pairing goes back to the table unchallenged. The cause is simply that the partner is never compared with the valve it belongs to.

I treat such a partner as no partner, because the code already has a form for that: SetMixPartner(null) on reading and NULL in the column on writing. Throwing from the read would be harsher, since one bad row would stop that valve from loading at all. Throwing only on write would leave existing rows wrong in memory. Cleaning on both sides means that an old self-reference disappears from the loaded object and, once that valve is updated, from the row too. The cost is that a caller who sets a valve as its own partner gets no error, only an empty column.

The three places need slightly different comparisons. On reading, valve.Id is the id of the row, so comparing it with mixPartner is enough. In an update the row is identified by dbKey, so I compare the partner's Id with dbKey.Key1.KeyInt32 rather than with valve.Id, which could differ. I also check whether the partner is the very same object, because then it is a self-reference whatever the key says. On insert only that object check is safe. A valve copied from valve 5 may still carry Id 5 while it is paired with the real valve 5, and comparing ids would wrongly drop that partner.

With the values: MIXPARTNER 7 on row 7 gives a partner with id 7 today and null afterwards, while MIXPARTNER 8 on row 7 gives a partner with id 8 both before and after. An update with key 7 and a partner whose Id is 7 writes 7 today and NULL afterwards; with partner 8 it writes 8 in both cases. A column that reads as int.MinValue still means no partner.

Tests should pin down the self-reference and a normal pairing for load, update and insert, plus the copied valve on insert. ValveFactory_63 derives from this class and overrides all three methods, so it does not necessarily pick up the new behaviour; whether it repeats the same partner handling still has to be checked. Longer loops, such as two valves naming each other, are left alone, since a mutual pairing is probably legitimate.

@@ -48,10 +48,11 @@
             // int.MinValue.
             int mixPartner = GetInt32FieldValue(sQLiteDataReader, "MIXPARTNER");
 
-            // When the result is int.MinValue, the valve is given no mix partner. Any other value
-            // becomes a Valve built from the module number and that id, so the partner is a
+            // When the result is int.MinValue, the valve is given no mix partner. The same goes for
+            // a row that names its own id, because a valve cannot be mixed with itself. Any other
+            // value becomes a Valve built from the module number and that id, so the partner is a
             // reference by id, not a loaded valve.
-            if (mixPartner != int.MinValue)
+            if (mixPartner != int.MinValue && mixPartner != valve.Id)
             {
                 valve.SetMixPartner(new Valve(moduleNr, mixPartner));  // can handle MinValue 
             }
@@ -107,10 +108,15 @@
                 sqlCommandGenerator.AddParameterInt32("timeoutSeconds", valve.TimeoutSeconds);
                 sqlCommandGenerator.AddParameterInt32("pumpMinPowerPercent", valve.PumpMinPowerPercent);
 
-                // Only the partner's Id is stored. With no partner the column is set to NULL,
-                // which the read path turns back into no partner when the reader yields
-                // int.MinValue.
-                if (valve.MixPartner != null) {
+                // A valve cannot be its own mix partner. The row is chosen by dbKey, so the
+                // partner's Id is compared with that key and not with valve.Id.
+                bool isOwnPartner = ReferenceEquals(valve.MixPartner, valve)
+                    || valve.MixPartner?.Id == dbKey.Key1.KeyInt32;
+
+                // Only the partner's Id is stored. With no partner, or with the valve itself as
+                // partner, the column is set to NULL, which the read path turns back into no
+                // partner when the reader yields int.MinValue.
+                if (valve.MixPartner != null && !isOwnPartner) {
                     sqlCommandGenerator.AddParameterInt32("mixpartner", valve.MixPartner.Id);
                 } else {
                     sqlCommandGenerator.AddParameterInt32("mixpartner", null);
@@ -154,9 +160,13 @@
                 sqlCommandGenerator.AddParameterInt32("timeoutSeconds", valve.TimeoutSeconds);
                 sqlCommandGenerator.AddParameterInt32("pumpMinPowerPercent", valve.PumpMinPowerPercent);
 
-                // The partner is handled as in UpdateData: its Id when one is set, and NULL
-                // otherwise.
-                if (valve.MixPartner != null) {
+                // The new row has no id yet, and valve.Id may still be that of a valve this one
+                // was copied from. So only the same object counts as the valve's own partner here.
+                bool isOwnPartner = ReferenceEquals(valve.MixPartner, valve);
+
+                // The partner is handled as in UpdateData: its Id when another valve is set, and
+                // NULL otherwise.
+                if (valve.MixPartner != null && !isOwnPartner) {
                     sqlCommandGenerator.AddParameterInt32("mixpartner", valve.MixPartner.Id);
                 } else {
                     sqlCommandGenerator.AddParameterInt32("mixpartner", null);
